The inventory screen prints the carried total against the maximum as plain text that always looks the same, whether the player is nearly empty or past the limit. Because both figures are cut down to whole numbers, a player slightly over the limit can even read 50/50 and think all is well. The total should stand out when the load gets close to the maximum, and stand out more strongly, with some movement as well as colour, once the maximum is exceeded. Designers should be able to tune the look and the warning point. The figures themselves stay as they are.

UpdateWeight writes three strings and does nothing else. The equipped weight, the remaining inventory weight and the current/max pair each go through an int cast and land in a Text. Nothing in that method touches how the text looks, so the only signal the player gets about the load is the comparison they make in their head between two numbers printed side by side.

The cast makes that comparison unreliable right where it matters. With a current weight of 50.95 and a maximum of 50.9, the total reads 50/50, which looks like exactly full, while the real load is above the limit. Going over the maximum probably costs the player something in the game rules, so this is the moment when the screen should be clearest. Today it is the moment when it is vaguest.

One answer would be to print decimals. I decide against it: the whole numbers are evidently deliberate, the comment above them explains the truncation with an example, and longer strings might not fit the layout. A decimal also still leaves the player doing the arithmetic. Changing the look of the total keeps the strings exactly as they are and says directly what the numbers only imply, so the existing comment about 12, 25 and 37/50 remains true.

I want three states: ordinary, close to the limit, and over it. The decision has to use the untruncated weights, otherwise it inherits the same blind spot as the text. Over means strictly greater than the maximum, since a load equal to the maximum still fits by the ordinary reading of a limit. I still have to check that the code which applies a penalty for weight draws the line at the same place; if it treats equality as too much, this comparison should follow it.

Close to the limit is a matter of taste, so it becomes an inspector value, a share of the maximum with a default of 0.8. With a maximum of 50.9 the warning begins at 40.72. The two colours are inspector values as well, next to the weight texts they affect. The fields in this component are already public and set that way, and components saved before these fields existed pick up the initial values, so a scene needs no attention before the feature works.

Colour alone is a weak signal for players who do not tell amber from red easily, and the task asks for movement beyond the limit. Update is empty at present, so it is a natural home for a slow fade between the over-limit colour and the ordinary one. It only writes to the text while the load is over the maximum; in the other two states it compares one field and returns. A fade length of zero or less gives a steady colour, which also avoids dividing by zero.

The fade runs on unscaled time. An inventory screen is the sort of place where a game may set the time scale to zero, and I would have to check whether this one does, but with unscaled time the answer does not matter. With the scaled clock, a paused game would freeze the text at whatever blend it had reached, and that could be the ordinary colour, which is the one result that would hide the warning completely.

The ordinary colour must not be a new setting, because a default chosen in code would recolour every existing scene. I read it from the text itself, once, before the first time I assign a colour. Doing this at first use instead of in Awake means the order of activation and refresh is irrelevant: if something refreshes the weights while the object is still inactive, the colour is captured correctly all the same. A nullable field records whether that has happened.

Where the fade begins needs a little care. It starts when the load passes from within the limit to above it, and a refresh that finds the player still over the limit leaves the phase alone, so repeated refreshes do not make the text jerk. OnEnable also restarts it, because the object may be switched on again with the load still too high, and the first thing the player sees should be the full warning colour instead of a random point in the cycle.

Some values make the difference concrete. At 37.8 of 50.9 the text is 37/50 in the scene's own colour, before and after. At 45.2 it is 45/50; now that looks identical to the first case, and afterwards it is drawn in the warning colour. At 50.95 the string is still 50/50, but it pulses: with a fade of 0.6 seconds it begins at the over-limit colour, is half blended at 0.3, reaches the ordinary colour at 0.6 and is back at full strength at 1.2.

Dropping items has to undo all of this. Each call of UpdateWeight works the state out from scratch and assigns a colour in every branch, so falling from over to ordinary restores the captured colour straight away, and Update then stops writing. A maximum of zero with nothing carried would count as close to the limit, which is odd but harmless, and a player with no capacity at all is unlikely. The key bindings that call the static Action methods of this class do not involve weight, so they get what they get now.

A test should pin the boundaries with the default share: just under 40.72 is ordinary, just above it is close, exactly 50.9 is still close, and 50.95 is over even though the text says 50/50. It should also go over and come back, and check that the original colour returns exactly, including when the weights are refreshed twice while over. Finally, a fade length of zero should leave the text at the over-limit colour on every frame, and the three strings should match the present ones throughout.

@@ -5,7 +5,9 @@
  * AttachUIEquipedSlot, and that must happen before UIEquip or UpdateEquiped, because the map is
  * only created there. Open resets the spell-learning panel and the item-detail state, shows the
  * default list, runs the full refresh and switches input to the Inventory state. UpdateInventoryUI
- * is the single refresh path, and actions such as ChangeWeaponSet reuse it.
+ * is the single refresh path, and actions such as ChangeWeaponSet reuse it. The total weight is
+ * tinted when the load gets close to the maximum and fades in and out while it is above it. The
+ * refresh decides which of these applies, and Update only animates the fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,19 @@
 	public Text equipedWeightTxt;
 	public Text inventoryWeightTxt;
 	public Text totalWeightTxt;
+
+	/// <summary>
+	/// Share of the maximum weight from which the total is drawn in nearLimitWeightColor.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float nearLimitShare = 0.8f;
+	public Color nearLimitWeightColor = new Color(1f, 0.75f, 0.2f);
+	public Color overLimitWeightColor = new Color(0.9f, 0.2f, 0.2f);
+	/// <summary>
+	/// Seconds the total takes to fade from overLimitWeightColor to its normal color, and the same
+	/// again to return. Zero or less keeps overLimitWeightColor steady.
+	/// </summary>
+	public float overLimitFadeSeconds = 0.6f;
 
 	public Image character;
 
@@ -31,6 +46,14 @@
 	/// </summary>
 	private Dictionary<BodyPart, UIEquipedSlot> slotsByType;
 
+	private enum WeightLevel { Normal, NearLimit, OverLimit }
+
+	private WeightLevel weightLevel = WeightLevel.Normal;
+	// Color the total has in the scene, read once before it is first tinted.
+	private Color? normalWeightColor;
+	// Unscaled time at which the current over-limit fade began.
+	private float weightFadeStart;
+
 	public ButtonKeyboardNavegator initialButtonKeyboardNavegator;
 
 	void Awake () {
@@ -44,9 +67,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Only the over-limit color changes between refreshes.
+		if (this.weightLevel == WeightLevel.OverLimit){
+			this.totalWeightTxt.color = this.GetWeightColor();
+		}
 	}
 
 	void OnEnable(){
+		// A player who is still over the limit sees the full warning color first.
+		this.weightFadeStart = Time.unscaledTime;
 		// Re-enabling the object puts input handling back into the Inventory state even when Open
 		// is not called.
 		GameManager.instance.stateInputHandler.SetCurrentGameState(GameState.Inventory);
@@ -127,6 +156,49 @@
 		this.equipedWeightTxt.text = ((int)GameManager.instance.player.GetEquipementWeight()).ToString();
 		this.inventoryWeightTxt.text = ((int)(GameManager.instance.player.GetCurrentWeight() - GameManager.instance.player.GetEquipementWeight())).ToString();
 		this.totalWeightTxt.text = (int)GameManager.instance.player.GetCurrentWeight() + "/" + (int)GameManager.instance.player.GetMaxWeight();
+		this.UpdateWeightLevel();
+	}
+
+	private void UpdateWeightLevel(){
+		// Compares the weights before truncation, so 50.95 against 50.9 counts as over the limit
+		// although the text reads 50/50.
+		float currentWeight = (float)GameManager.instance.player.GetCurrentWeight();
+		float maxWeight = (float)GameManager.instance.player.GetMaxWeight();
+		WeightLevel previousLevel = this.weightLevel;
+
+		if (currentWeight > maxWeight){
+			this.weightLevel = WeightLevel.OverLimit;
+		} else if (currentWeight >= maxWeight * this.nearLimitShare){
+			this.weightLevel = WeightLevel.NearLimit;
+		} else {
+			this.weightLevel = WeightLevel.Normal;
+		}
+
+		// A refresh that stays over the limit keeps the running fade.
+		if (this.weightLevel == WeightLevel.OverLimit && previousLevel != WeightLevel.OverLimit){
+			this.weightFadeStart = Time.unscaledTime;
+		}
+
+		if (!this.normalWeightColor.HasValue){
+			this.normalWeightColor = this.totalWeightTxt.color;
+		}
+		this.totalWeightTxt.color = this.GetWeightColor();
+	}
+
+	private Color GetWeightColor(){
+		if (this.weightLevel == WeightLevel.Normal){
+			return this.normalWeightColor.Value;
+		}
+		if (this.weightLevel == WeightLevel.NearLimit){
+			return this.nearLimitWeightColor;
+		}
+		if (this.overLimitFadeSeconds <= 0f){
+			return this.overLimitWeightColor;
+		}
+		// Unscaled time keeps the fade running if the game is paused behind the screen.
+		float elapsed = Time.unscaledTime - this.weightFadeStart;
+		float blend = Mathf.PingPong(elapsed, this.overLimitFadeSeconds) / this.overLimitFadeSeconds;
+		return Color.Lerp(this.overLimitWeightColor, this.normalWeightColor.Value, blend);
 	}
 
 
